Respawning always sends the player to whichever bed was added to the world's list last, however far it is from where the player is. Someone with a bed at home and another far away lands at the newer one. Respawning also ignores mounts. The general respawn moves the player's own transform even while mounted, and the bed respawn follows the player's old coordinates after moving the mount. Respawn should pick the bed nearest to the player (or their mount) and move whichever is actually in control. It should also be callable from other components, not only at start.

Today `GetSpawnPoint` takes no arguments. When `terrain.world.GetBeds()` returns anything, it reads `beds[beds.Count - 1]` and returns that bed's coordinates with two added to y. The comment above it states the rule plainly: the last entry in the list wins. Where the player is plays no part. Two beds far apart are treated as a stack in which only the top counts. That is rarely what a player expects when they die next to one of them.

`Respawn` turns that block coordinate into a world position. It centres x and z with 0.5 and uses y as the base. It always writes `transform.position`, then calls `FollowPlayer` with the floored components of that transform. It has no mount handling. If `PlayerMounted.isMounted` is true, the rider's transform is moved and the mount is left where it was.

`RespawnAt` does check `PlayerMounted.isMounted` and moves `PlayerMounted.mounted.transform` instead. But it then builds the `FollowPlayer` coordinates from `transform.position`, the player's own transform, which that branch never touched. Unless the rider is parented to the mount, the world is told to follow the old spot. Both methods are private, so only code inside this class can reach them. Any death or bed-selection logic elsewhere cannot respawn the player without duplicating this code.

The central change is the bed choice. `GetSpawnPoint` gains a reference position, and the bed whose respawn point lies closest to it wins. I compare squared distances (`sqrMagnitude`), which is enough for ordering and avoids a square root per bed. I measure against the actual respawn point, bed x + 0.5, y + 2, z + 0.5, not the raw bed coordinate. That way "nearest" means nearest to where the player would appear. It also means the same helper, `BedRespawnPosition`, can serve `RespawnAt`, which builds exactly that vector today.

For ties I want the old rule to survive. Two beds at equal distance should resolve the way the list order resolved them before. So the scan starts at the last entry and walks backwards to index 0, and only replaces the best on a strictly smaller distance. A single bed or several beds on the same spot give the same answer as the current code. The comment above the scan says so, replacing the "last entry wins" comment, which would otherwise be false.

A worked example shows the difference. Take beds at (100, 10, 100) and then (0, 10, 0), in that list order, with the player standing at (90, 12, 95). The current code takes the last entry. It returns (0, 12, 0), places the player at (0.5, 12, 0.5) and follows (0, 12, 0). Under the new scan, the first bed's respawn point (100.5, 12, 100.5) is 10.5 and 5.5 away in x and z. Its squared distance is 110.25 + 30.25 = 140.5. The second bed's point (0.5, 12, 0.5) gives 8010.25 + 8930.25 = 16940.5. The first bed wins, the player lands at (100.5, 12, 100.5), and the world follows (100, 12, 100).

With only one bed, or with two beds at (10, 5, 0) and (-10, 5, 0) and the player at (0.5, 7, 0.5), both distances are equal at 100. The later entry, (-10, 5, 0), is kept, just as it is now. Without any beds nothing changes. The column (0, 0) climb still runs from the generator's terrain height, and its comment still holds.

For the mount problem I move the shared tail of both respawn methods into one private `MoveTo(Vector3)`. It writes the position to the mount while mounted and to the player otherwise. It then floors the position it was given, not `transform.position`, for `FollowPlayer`. When not mounted these are the same numbers, because `transform.position` was just set to that vector. When mounted, the world now follows where the mount really went. A matching `CurrentPosition` helper supplies the reference point for the bed choice: the mount's position while mounted, the player's otherwise. Otherwise a rider who has dismounted in thought but not in state would be measured from a stale spot.

I considered keeping the two respawn methods separate and just adding the mount branch to `Respawn`. That would leave two copies of the floor-and-follow block, one of them already wrong. One helper keeps the rule in a single place. I also considered choosing the bed nearest to the last saved position from `last.pos`. But the position in the scene is the better signal when respawning after death. The `Start` path only respawns when loading that file throws, so the saved value is unavailable exactly then anyway.

`Respawn` and `RespawnAt` become public. Widening access breaks nothing: the existing uses only add the component and assign `terrain`, and that still compiles and behaves as before. `Start` still calls `Respawn()` in its catch. There the reference point is whatever position the object was placed at in the scene. With one bed or none, that gives the same result as today; with several, it now picks the one nearest that placement. Names, the `last.pos` key and `SaveLastPos` stay as they are, so saved data is unaffected.

Callers will notice three things. With several beds, the chosen bed is the nearest one rather than the last. While mounted, `Respawn` now moves the mount rather than the rider. And the bed respawn now reports the mount's new block coordinates to the world. The header comment is rewritten to say all of this, and that both methods are meant to be called from outside.

Tests should pin down several cases. With beds at (100, 10, 100) and (0, 10, 0) and the player at (90, 12, 95), `Respawn` should place the player at (100.5, 12, 100.5). With equidistant beds, the later list entry should win. With a single bed, the position should match the old two-blocks-above result. With no beds, the column climb should be unchanged. With `PlayerMounted.isMounted` set, the mount's transform should move while the player's does not. In every case `FollowPlayer` should receive the floored coordinates of the position that was actually written.

@@ -1,8 +1,10 @@
 /*
  * Places the player at start by restoring the position saved as last.pos, and respawns if loading
- * throws. A respawn uses the last bed in the world's list, two blocks above it. Without a bed, it
- * climbs column (0, 0) from the generator's terrain height to the first clear two-cell gap. Each
- * respawn path tells the world to follow the player's new block coordinates.
+ * throws. A respawn uses the bed nearest to where the player (or the mount, while mounted) stands,
+ * two blocks above it; among equally near beds the later entry in the world's list wins. Without a
+ * bed, it climbs column (0, 0) from the generator's terrain height to the first clear two-cell gap.
+ * Each respawn path moves the mount instead of the player while mounted, and tells the world to
+ * follow the new block coordinates. Respawn and RespawnAt may also be called by other components.
  */
 using UnityEngine;
 using Blocksters.MathLib;
@@ -18,7 +20,7 @@
     public GameObject bedNamePanel;
     public UILabel bedNameLable;
 
-    private Vector3i GetSpawnPoint()
+    private Vector3i GetSpawnPoint(Vector3 near)
     {
         var beds = terrain.world.GetBeds();
         IChunkGenerator gen = terrain.generator;
@@ -26,11 +28,23 @@
 
         if (beds.Count > 0)
         {
-            // When there are several beds, the last entry in the list wins.
-            Bed lastBed = beds[beds.Count - 1];
-            x = lastBed.coord.X;
-            y = lastBed.coord.Y;
-            z = lastBed.coord.Z;
+            // The bed whose respawn point lies closest to the reference point wins. The scan runs
+            // from the end of the list and only replaces on a strictly smaller distance, so a tie
+            // keeps the later entry, as the list order decided before.
+            Bed bestBed = beds[beds.Count - 1];
+            float bestDistance = (BedRespawnPosition(bestBed) - near).sqrMagnitude;
+            for (int i = beds.Count - 2; i >= 0; i--)
+            {
+                float distance = (BedRespawnPosition(beds[i]) - near).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestBed = beds[i];
+                    bestDistance = distance;
+                }
+            }
+            x = bestBed.coord.X;
+            y = bestBed.coord.Y;
+            z = bestBed.coord.Z;
             return new Vector3i(x, y + 2, z);
         }
 
@@ -51,37 +65,52 @@
         return new Vector3i(x, y, z);
     }
 
-    private void Respawn()
+    public void Respawn()
     {
-        Vector3i spawnPoint = GetSpawnPoint();
-        // Centres the player on the block in x and z; y is the block's base.
-        transform.position = new Vector3(spawnPoint.X + 0.5f, spawnPoint.Y, spawnPoint.Z + 0.5f);
-        terrain.world.FollowPlayer(
-            new Vector3i(
-                Mathf.FloorToInt(transform.position.x), 
-                Mathf.FloorToInt(transform.position.y), 
-                Mathf.FloorToInt(transform.position.z)
-            )
-        );
+        Vector3i spawnPoint = GetSpawnPoint(CurrentPosition());
+        // Centres the player (or the mount) on the block in x and z; y is the block's base.
+        MoveTo(new Vector3(spawnPoint.X + 0.5f, spawnPoint.Y, spawnPoint.Z + 0.5f));
     }
 
-    private void RespawnAt(Bed bed)
+    public void RespawnAt(Bed bed)
+    {
+        MoveTo(BedRespawnPosition(bed));
+    }
+
+    // Two blocks above the bed, centred on it in x and z.
+    private static Vector3 BedRespawnPosition(Bed bed)
     {
         Vector3i respawnCoord = bed.coord;
-        Vector3 respawnPosition = new Vector3(respawnCoord.X + 0.5f, respawnCoord.Y + 2f, respawnCoord.Z + 0.5f);
+        return new Vector3(respawnCoord.X + 0.5f, respawnCoord.Y + 2f, respawnCoord.Z + 0.5f);
+    }
+
+    // Where the controlled body stands: the mount while mounted, the player otherwise.
+    private Vector3 CurrentPosition()
+    {
         if (PlayerMounted.isMounted)
         {
-            PlayerMounted.mounted.transform.position = respawnPosition;
+            return PlayerMounted.mounted.transform.position;
+        }
+        return transform.position;
+    }
+
+    // Moves the mount while mounted, the player otherwise, and has the world follow the position
+    // that was actually written.
+    private void MoveTo(Vector3 position)
+    {
+        if (PlayerMounted.isMounted)
+        {
+            PlayerMounted.mounted.transform.position = position;
         }
         else
         {
-            transform.position = respawnPosition;
+            transform.position = position;
         }
         terrain.world.FollowPlayer(
             new Vector3i(
-                Mathf.FloorToInt(transform.position.x), 
-                Mathf.FloorToInt(transform.position.y), 
-                Mathf.FloorToInt(transform.position.z)
+                Mathf.FloorToInt(position.x), 
+                Mathf.FloorToInt(position.y), 
+                Mathf.FloorToInt(position.z)
             )
         );
     }
